Pitch fades in this layer are inconsistent with its volume fades. A volume fade started part-way resumes from the current level. A pitch fade always restarts from 0 or from 1, so a layer at half speed jumps to full speed before it slows down. Pitch fades also ignore the pitch the source was set up with. A fade of zero length sets the pitch or volume to NaN. Save and Restore drop the pitch altogether, so a fade that is cut short by a level load leaves the music stuck mid-way. Pitch fades should behave like volume fades and survive a save and restore.

Today the two fade kinds in MusicLayer follow different rules. VolFadeOut and VolFadeIn compute a starting elapsed time from the present volume, so a fade begun part-way continues from where the source already is. PitchFadeOut and PitchFadeIn both set pitchFadeElapsedTime to 0. UpdateFades then writes Audio.pitch as either elapsed/duration or 1 minus that. Whatever the pitch was, the first frame of a fade-out snaps it to almost 1, and the first frame of a fade-in snaps it to almost 0. The comment in UpdateFades admits this: pitch fades always run between 0 and 1, whatever the pitch was before.

Take an example. A layer is at pitch 0.5 and PitchFadeOut(2) is called. The first update with a frame time of 0.02 gives pitch 1 − 0.02/2 = 0.99. That is an audible jump upward before the slow-down starts. The same applies to reversing direction in the middle of a fade, which is the normal case for a fade that follows gameplay state.

A second gap is the hard-coded 1. If a source is set up in the scene with a pitch of, say, 1.1, the first pitch fade-in ends at 1.0 and the layer loses its tuning for good. Volume handles this with referenceVol. Pitch has no matching reference.

A third problem sits in the arithmetic. UpdateFades clamps elapsed to the duration. For a duration of 0 that gives elapsed 0 and a progress of 0/0, which is NaN. PitchFadeIn(0) or VolFadeOut(0) would therefore write NaN into the source. The equality test still ends the fade on that same frame, but the source is left broken.

The last problem is in Save and Restore. Restore cancels every fade, but Save records nothing about pitch. A level load during a pitch fade leaves Audio.pitch at whatever intermediate value it had. If a fade-out had already finished, the restored layer stays at pitch 0 even when Restore plays it at full reference volume.

My plan is to give pitch the same model that volume already has. A new referencePitch field is taken from the source in the constructor. UpdateFades scales both pitch branches by referencePitch. PitchFadeOut and PitchFadeIn derive their starting elapsed time from the present pitch as a share of referencePitch. This matches the code's existing idiom, so a reader who understands VolFadeIn understands PitchFadeIn.

I also considered storing a start pitch and a target pitch and interpolating between them. That would be more general, but it would create a third pattern in a class that already has one that works. The elapsed-time trick also keeps the clamped-elapsed and equality-ends-the-fade logic in UpdateFades exactly as it is.

The ratio needs care. Audio.pitch can be negative for reverse playback, or above the reference after manual tuning. For volume, a level above referenceVol in VolFadeOut produces a negative elapsed time, and the fade still descends smoothly from the higher level. For pitch I want the starting point to stay inside the fade's range. I will take the ratio through Mathf.Clamp01 in a small PitchRatio helper. A reversed source then starts a fade-in from zero speed, and an over-tuned one starts a fade-out from the reference. Both cases are bounded jumps instead of wild ones.

I also need referencePitch never to be zero, because PitchRatio divides by it. The constructor falls back to 1 when the source's pitch is zero or negative, which is also the level the old code used. That means a paused-by-pitch source still fades in to normal speed.

There is one more choice I made on purpose. VolFadeOut returns early when the volume is already 0. I do not copy that early return for pitch. If a fade-in had just started and the caller immediately asked for a fade-out, an early return would leave the wrong fade running. Instead, a pitch fade that is already at its end level gets an elapsed time equal to its duration. The next update then clamps, applies the end level exactly, and ends the fade. That also cancels the opposite direction, because both methods still clear the other flag.

For zero and negative durations, a static FadeProgress helper returns 1 when the duration is not positive, and elapsed/duration otherwise. All four branches in UpdateFades, pitch and volume alike, go through it. A zero-length fade therefore lands on its end level on the next update instead of on NaN. With a negative duration, the clamp in UpdateFades pins elapsed to that duration, so the equality test still finishes the fade.

Normal volume fades keep their current values. With a positive duration the helper returns the same elapsed/duration as before. VolFadeOut with referenceVol 0.8, volume 0.4 and duration 2 still starts at elapsed 1 and still reaches silence one second later. The new pitch example works the same way: referencePitch 1, pitch 0.25 and duration 2 give elapsed 2 × 0.75 = 1.5, and the pitch reaches zero after half a second. For the earlier case of pitch 0.5 and PitchFadeOut(2), elapsed starts at 1. After a 0.02 frame the pitch becomes 1 × (1 − 1.02/2) = 0.49 instead of 0.99.

Callers need a way to change the layer's normal pitch without rebuilding it. I will add a public SetReferencePitch, next to SetVolume, that ignores values at or below zero so the divisor stays safe. I will also add a read-only ReferencePitch property next to Pitch. If the reference changes during a fade, the next update rescales to the new reference. That is acceptable, though SetMusic instead cancels both volume fades whenever it changes referenceVol.

Save gains two fields, lastPitch and lastReferencePitch. Restore cancels pitch fades, so Save records a pitch fade that is under way at the level it was heading for: referencePitch for a fade-in and 0 for a fade-out. This parallels how a volume fade-out is already recorded as not playing. Restore puts back the reference pitch and the pitch in every case, playing or not, so a later VolFadeIn resumes at the saved speed. I leave lastWasPlaying untouched; whether pitch 0 should count as silent is a separate decision. The file header and the UpdateFades comment both describe the old pitch behaviour, so I will rewrite them.

Several cases are worth pinning down in tests. PitchFadeOut from pitch 0.5 must never raise the pitch on the first update. A fade-in on a source constructed at pitch 1.1 must end at 1.1. PitchFadeIn(0) and VolFadeOut(0) must produce the end level and never NaN. Save during a half-finished PitchFadeOut followed by Restore must give pitch 0 and no running fades. A source constructed at pitch 0 must fade in to 1.

@@ -1,8 +1,10 @@
 /*
  * Wraps one AudioSource with linear pitch and volume fades that advance only when UpdateFades is
- * called each frame, as MusicManager does. Volume fades run between zero and referenceVol, and one
- * started mid-way resumes from the present volume. Save captures the clip, loop, reference level
- * and whether the source is audibly playing; Restore reapplies that and cancels every fade.
+ * called each frame, as MusicManager does. Volume fades run between zero and referenceVol, pitch
+ * fades between zero and referencePitch, and either one started mid-way resumes from the present
+ * level. A fade of zero length lands on its end level at the next update. Save captures the clip,
+ * loop, reference levels, the pitch and whether the source is audibly playing; Restore reapplies
+ * that and cancels every fade.
  */
 using UnityEngine;
 
@@ -35,6 +37,13 @@
 	public float Pitch{
 		get{return Audio.pitch;}
 	}
+	public float ReferencePitch{
+		get{return referencePitch;}
+	}
+	/// <summary>
+	/// Normal pitch for this layer; pitch fades scale against it. Always above zero.
+	/// </summary>
+	float referencePitch;
 	float volFadeElapsedTime;
 	float volFadeDuration;
 	
@@ -61,6 +70,8 @@
 	public MusicLayer(AudioSource source){
 		audio = source;
 		referenceVol = Audio.volume;
+		// A source created at zero or reversed pitch still fades in to normal speed.
+		referencePitch = Audio.pitch > 0f ? Audio.pitch : 1f;
 		// A disabled source starts silent, so a later fade-in rises from zero.
 		if(!Audio.enabled) Audio.volume = 0f;
 	}
@@ -75,14 +86,15 @@
 		    return;
 
 		if (pitchFadeIn) {
-			// Pitch fades always run between 0 and 1, whatever the pitch was before.
-			Audio.pitch = pitchFadeElapsedTime / pitchFadeDuration;
+			// Pitch fades run between 0 and referencePitch; PitchFadeIn and PitchFadeOut set the
+			// elapsed time so that they start from the pitch the source already had.
+			Audio.pitch = referencePitch * FadeProgress(pitchFadeElapsedTime, pitchFadeDuration);
 
 			if (pitchFadeElapsedTime == pitchFadeDuration) {
 				pitchFadeIn = false;
 			}
 		} else if (pitchFadeOut) {
-			Audio.pitch = 1f - pitchFadeElapsedTime / pitchFadeDuration;
+			Audio.pitch = referencePitch * (1f - FadeProgress(pitchFadeElapsedTime, pitchFadeDuration));
 
 			if (pitchFadeElapsedTime == pitchFadeDuration) {
 				pitchFadeOut = false;
@@ -90,13 +102,13 @@
 		}
 
 		if (volFadeIn) {
-			Audio.volume = referenceVol * (volFadeElapsedTime / volFadeDuration);
+			Audio.volume = referenceVol * FadeProgress(volFadeElapsedTime, volFadeDuration);
 
 			if (volFadeElapsedTime == volFadeDuration) {
 				volFadeIn = false;
 			}
 		} else if (volFadeOut) {
-			Audio.volume = referenceVol * (1f - volFadeElapsedTime / volFadeDuration);
+			Audio.volume = referenceVol * (1f - FadeProgress(volFadeElapsedTime, volFadeDuration));
 
 			if (volFadeElapsedTime == volFadeDuration) {
 				volFadeOut = false;
@@ -107,17 +119,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of a fade that has elapsed, from 0 to 1. A fade of zero or negative length counts as
+	/// finished, so it lands on its end level instead of dividing by zero.
+	/// </summary>
+	static float FadeProgress(float elapsed, float duration){
+		if (duration <= 0f)
+		    return 1f;
+		return elapsed / duration;
+	}
+
+	/// <summary>
+	/// Present pitch as a share of referencePitch, held between 0 and 1 so that a pitch fade never
+	/// starts outside its range, even from a reversed or over-tuned source.
+	/// </summary>
+	float PitchRatio(){
+		return Mathf.Clamp01(Audio.pitch / referencePitch);
+	}
+
 	public void PitchFadeOut(float duration){
-
 		pitchFadeDuration = duration;
-		pitchFadeElapsedTime = 0f;
+		// Starts from the present pitch, as VolFadeOut does from the present volume: referencePitch
+		// 1, pitch 0.25 and duration 2 give elapsed 1.5, so the pitch reaches zero after half a
+		// second. A source already at zero ends the fade on the next update.
+		pitchFadeElapsedTime = duration * (1f - PitchRatio());
 		pitchFadeIn = false;
 		pitchFadeOut = true;
 	}
 
 	public void PitchFadeIn(float duration){
 		pitchFadeDuration = duration;
-		pitchFadeElapsedTime = 0f;
+		// From pitch 0.5 with referencePitch 1 and duration 2, elapsed starts at 1 and the fade
+		// takes one second. A source already at referencePitch ends the fade on the next update.
+		pitchFadeElapsedTime = duration * PitchRatio();
 		pitchFadeOut = false;
 		pitchFadeIn = true;
 	}
@@ -152,6 +186,16 @@
 
 	public void SetVolume(float value){
 		Audio.volume = value;
+	}
+
+	/// <summary>
+	/// Changes the pitch that PitchFadeIn rises to and PitchFadeOut scales against. Values at or
+	/// below zero are ignored, since fades measure the present pitch as a share of this one.
+	/// </summary>
+	public void SetReferencePitch(float value){
+		if (value <= 0f)
+		    return;
+		referencePitch = value;
 	}
 
 	public void SetMusic(AudioClip clip, float volume, bool loop){
@@ -174,6 +218,8 @@
 
 	bool lastWasLooping;
 	float lastVolume;
+	float lastPitch;
+	float lastReferencePitch;
 	
 	AudioClip lastClip;
 	public void Save(){
@@ -182,6 +228,12 @@
 		lastClip = Audio.clip;
 		lastVolume = referenceVol;
 		lastWasLooping = Audio.loop;
+		lastReferencePitch = referencePitch;
+		// A pitch fade in progress is recorded at the level it was heading for, since Restore
+		// cancels it.
+		if (PitchFadingIn) lastPitch = referencePitch;
+		else if (PitchFadingOut) lastPitch = 0f;
+		else lastPitch = Audio.pitch;
 	}
 
 	public void Restore(){
@@ -195,6 +247,10 @@
 		Audio.loop = lastWasLooping;
 		isLooping = lastWasLooping;
 		referenceVol = lastVolume;
+		// The pitch comes back whether or not the layer was playing, so a later VolFadeIn resumes
+		// at the saved speed.
+		referencePitch = lastReferencePitch;
+		Audio.pitch = lastPitch;
 
 		// A playing layer returns at full reference volume; any other is silenced and paused.
 		if (lastWasPlaying) {
